The web popup's header only ever shows text that its owner supplies. If the owner opens an address without knowing what the page is called, the user sees the "[Popup]" placeholder, and after following a link the header still names the first page. Owners should be able to opt in to having the header show the loaded page's own title. The owner's title should still appear until a page has loaded, and whenever a page fails to load or has no title. Popups that do not opt in must look and behave exactly as they do now.

Today the header is purely the owner's business. The Title setter writes to TitleElement.Text, the getter reads the same element back, and Uri hands an address to WebViewElement.Source. Nothing connects the two: the web view learns what the page is called once it loads, but that never reaches the text block. LocalizeComponent fills in "[Popup]", and that placeholder stays for as long as the owner assigns nothing.

That suits a fixed page with a known name. It is awkward for an address whose title the owner does not know, and it goes stale once the user follows a link inside the page. The control owns both the web view and the header, so it is the right place to join them. The alternative is for every owner to obtain the title some other way, when the only public properties the class declares are Title and Uri.

I want this to be opt-in. The XAML type information reads and writes Title and Uri on this class, and existing owners probably pass titles that are localized or deliberately short. Replacing those with whatever a page declares would be a visible change that nobody asked for. So a Boolean property, UseDocumentTitle, starts as false, and with it off the header always resolves to the assigned text.

The web view offers two things I need: the NavigationCompleted event, whose arguments say whether the load succeeded, and the DocumentTitle property. I prefer the completion event to hooking the Uri setter, for two reasons. Assigning Source only starts the load, so there is no title to read at that moment. Links followed inside the page also never go through the setter. A completion handler covers both routes with one piece of code.

Falling back properly needs some state, which the control has not needed so far. If a page title overwrote TitleElement.Text and nothing else were remembered, the owner's text would be lost, and a later failed load would leave the wrong page's name in the header. I therefore keep the assigned title and the page title in separate fields and let one method, UpdateTitle, choose between them. The existing comment says that no state is kept in this control, so it has to be reworded, as does the one saying that the placeholder stays until Title is set.

Take an owner that assigns "Help" and opens a page whose title is "Terms of Use". Under the present lines the header reads "Help" before and after the load. Under the new lines it still does with the option off. With the option on it reads "Help" until navigation completes and "Terms of Use" afterwards. If the user then follows a link that fails to load, the page title becomes null and "Help" returns. With no title assigned, the same sequence uses "[Popup]" in place of "Help".

A page can also load successfully and have an empty title, or one made only of whitespace. An empty header would be worse than the owner's text, so I treat both as having no title. Surrounding whitespace is trimmed from the rest, so "  News " appears as "News". While a new page is loading, the header keeps the previous page's title until completion, much as a browser tab does. I think that is better than flickering back to the owner's text on each link.

The order inside the Title setter matters. Writing the element first means that a value the text block refuses still throws from the same assignment as today, and it never reaches the remembered field, where a later completion would trip over it. The getter continues to return what the header shows, so with the option on it can return the page's title. Assigning Title while a page title is showing only changes the fallback. The option can also be switched after a page has loaded: the page title is recorded whether or not the option is on, so the header updates at once in either direction.

I subscribe in the constructor, after LocalizeComponent, so the placeholder is already recorded as the assigned title before any completion can arrive. The handler belongs to the same control that holds the web view, so I see no need for separate unsubscription. One thing still has to be checked on a device: a page title can be much longer than the titles owners choose, and how the header handles overflow depends on its layout.

Tests should pin down that with the option off, a successful load leaves the header on the assigned text. With it on, they should cover a titled page, a blank title, a failed load after a successful one, and turning the option off again. Assigning Title while a page title is showing deserves a case too, since the new text should appear only once the fallback applies.

@@ -20,20 +20,49 @@
         /// </summary>
         public event EventHandler Finished;
 
+        // The text last assigned to Title; shown whenever there is no page title to show.
+        private String assignedTitle;
+
+        // The title of the page that loaded last; null when it has none or failed to load.
+        private String pageTitle;
+
+        private Boolean useDocumentTitle;
+
         /// <summary>
-        /// Title and Uri pass straight through to the text block and the web view, with no state
-        /// kept in this control.
+        /// Title reads what the header shows, and Uri passes straight through to the web view. The
+        /// assigned title is also remembered here, because a page title can take its place.
         /// </summary>
         public String Title
         {
             get { return TitleElement.Text; }
-            set { TitleElement.Text = value; }
+            set
+            {
+                // The element is written first, so a value it rejects is never remembered.
+                TitleElement.Text = value;
+                assignedTitle = value;
+                UpdateTitle();
+            }
         }
 
         public Uri Uri
         {
             get { return WebViewElement.Source; }
             set { WebViewElement.Source = value; }
+        }
+
+        /// <summary>
+        /// When true, the header shows the title of the loaded page. The assigned Title is still
+        /// used until a page has loaded, and when a page has no title or fails to load. Off by
+        /// default.
+        /// </summary>
+        public Boolean UseDocumentTitle
+        {
+            get { return useDocumentTitle; }
+            set
+            {
+                useDocumentTitle = value;
+                UpdateTitle();
+            }
         }
             
         /// <summary>
@@ -45,6 +74,7 @@
             InitializeComponent();
             ApplyStyles();
             LocalizeComponent();
+            WebViewElement.NavigationCompleted += WebViewNavigationCompleted;
         }
             
         private void ApplyStyles()
@@ -58,8 +88,8 @@
             
         private void LocalizeComponent()
         {
-            // This placeholder stays until the owner sets Title.
-            TitleElement.Text = "[Popup]";
+            // This placeholder counts as the assigned title until the owner sets Title.
+            Title = "[Popup]";
             WarningElement.Text = LocalizationManager.NoInternetConnection;
         }
             
@@ -71,6 +101,21 @@
             }
         }
             
+        /// <summary>
+        /// Runs for the address given in Uri and for every link followed inside the page.
+        /// </summary>
+        private void WebViewNavigationCompleted(WebView sender, WebViewNavigationCompletedEventArgs args)
+        {
+            String documentTitle = args.IsSuccess ? sender.DocumentTitle : null;
+            pageTitle = String.IsNullOrWhiteSpace(documentTitle) ? null : documentTitle.Trim();
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            TitleElement.Text = (useDocumentTitle && pageTitle != null) ? pageTitle : assignedTitle;
+        }
+
         public async Task<Boolean> ShowAsync()
         {
             // Fade in.
